Every datagram we parse has a local receive time and a protocol id, but control packets and ack-bearing packets each declare those two members separately and share no type. Code that only cares when something arrived, or under which protocol id, cannot accept both kinds. The explanation of the receive time has also ended up only on the ack-bearing side, although it talks about time responses, which come from control packets.

Give all parsed datagrams one common type for these two facts, documented once. Control packets must still not count as ack-bearing packets, and existing construction and property access must keep working.

Packet and CtrlPacket each hold a receive time and a protocol id. Both constructors start with the same two assignments, to ReceivedTime and ProtocolId, and both classes declare the same two properties with private setters. Nothing connects the pairs: Packet is an abstract class with no base, and so is CtrlPacket apart from not being abstract. To the type system, a control packet and an ack-bearing packet have nothing in common but object, although the header comment calls all of them parsed forms of incoming datagrams.

The cost already shows in the documentation. The summary on Packet.ReceivedTime says the value is set at parse time, that RoundTripTimer measures against it, and that time responses are built from it. The last part concerns control packets: NetworkAdapter builds a TimeResponse, and also a RemoteTime, from the ReceivedTime and Payload of a packet it has switched on by Id, and Id belongs to CtrlPacket. So half of the comment describes a property on the other class, while CtrlPacket.ReceivedTime has no comment at all. Someone changing how control packets are stamped has no warning there that clock exchange depends on it.

The header explains why CtrlPacket stands apart: it has no ack fields, so it never reaches the ack handling. That separation is worth keeping, but it is really a statement about AckId and AckBf, not about the receive time or protocol id. The present design expresses the lack of acks by sharing nothing, which is stronger than it needs to be. What I want is a level above Packet that holds only what is true of every datagram, with the ack fields starting one level down.

I therefore introduce an abstract class, IncomingDatagram, with a protected constructor taking the receive time and protocol id, and the two properties with private setters. Packet derives from it and keeps only AckId and AckBf as its own state. CtrlPacket derives from it directly and keeps Id and Payload. Both constructors pass the first two arguments up to the base and assign the rest themselves.

The obvious alternative is to make CtrlPacket derive from Packet, since Packet already has both members. That would force a control packet to supply an ackId and ackBf it does not have, probably zeros, and the compiler would then accept it wherever a Packet is accepted, including any ack code typed that way. A zero ack id looks like a real one to whatever reads it. It would remove exactly the guarantee the header describes, so I rule it out.

An interface declaring the two properties would give callers a common type too, but both classes would still need their own declarations and assignments, and the comment would still have to live in two places or in one that readers of the concrete classes miss. The file already shares state through an abstract base with a protected constructor, so another abstract class fits it better. I also leave Payload where it is. Control packets have one, and the header says StdPacket does as well, but it does not belong to every datagram, since an AckPacket is described as adding nothing to Packet.

Take a control packet built with protocol id 7, id 3 and a payload of 1, 2, 3. Today its ProtocolId reads 7 and its Id reads 3, but a method that wants to accept it alongside an ack packet has to take object or be written twice. Afterwards ProtocolId still reads 7 and Id still reads 3, the payload is the same array reference, and the packet can be passed as an IncomingDatagram whose ProtocolId gives 7. Assigning it to a Packet variable fails to compile before and after, which is the behaviour I want to preserve.

For an ack-bearing packet with protocol id 7, ack id 40 and bit field 5, the present Packet constructor makes four assignments. With the base in place, the receive time and 7 are set by the base constructor first, then 40 and 5 by Packet itself. All four properties read the same as now. The order of the assignments has no visible effect, because they are plain auto-properties.

Compatibility rests on the constructor signatures and property names, and neither changes. PacketFactory creates CtrlPacket from a receive time, protocol id, control id and payload, and that call still binds. Reading packet.ReceivedTime from either kind resolves to the inherited getter with the same type. The one difference I can think of is reflection that asks only for members declared directly on Packet or CtrlPacket, which would no longer find the two moved properties. I consider that unlikely here, though a quick search for such use is sensible. The new class has to be public, because a public class cannot have a less accessible base.

The comments need to follow the structure. The header has to describe three levels and say that CtrlPacket derives directly from the shared base rather than standing outside any hierarchy, since that sentence would otherwise become false. The summary on ReceivedTime moves with the property and separates its two uses: round trip measurement for acks, and time responses and remote time for control packets. CtrlPacket gains a short summary saying why it bypasses Packet, so that nobody tidies it into the ack-bearing branch later.

A test should build one control packet and one standard packet with distinct receive times and protocol ids, put both in a collection of IncomingDatagram, and check that each returns its own two values. It should also check that the control packet is not assignable to Packet, because that is the property most easily lost in a later rearrangement. Checking AckId and AckBf on the standard packet with two different numbers would catch arguments swapped on their way through the constructors, where the compiler helps little because all the ids are uint.

@@ -1,22 +1,55 @@
 /*
  * Holds the parsed forms of incoming datagrams, built by PacketFactory with the local receive
- * time. Packet carries the ack id and bit field, so AckPacket and StdPacket can both feed the ack
- * analysis; StdPacket adds a sequence id and payload. CtrlPacket stands apart from that hierarchy,
- * with a control id and raw payload but no ack fields, so it never reaches the ack handling.
+ * time. IncomingDatagram carries what all of them have: that receive time and the protocol id.
+ * Packet adds the ack id and bit field, so AckPacket and StdPacket can both feed the ack
+ * analysis; StdPacket adds a sequence id and payload. CtrlPacket derives from IncomingDatagram
+ * directly, with a control id and raw payload but no ack fields, so it never reaches the ack
+ * handling.
  */
 using System;
 
 
 namespace Lanrimex.Core.Networking
 {
-	public abstract class Packet
+	/// <summary>
+	/// The facts known about every parsed datagram, whatever its kind. Anything that only some
+	/// kinds carry, such as ack fields or a payload, belongs in a derived class.
+	/// </summary>
+	public abstract class IncomingDatagram
+	{
+		#region Constructor
+
+		protected IncomingDatagram(DateTime receivedTime, uint protocolId)
+		{
+			this.ReceivedTime = receivedTime;
+			this.ProtocolId = protocolId;
+		}
+
+		#endregion Constructor
+
+		#region Properties
+
+		public uint ProtocolId { get; private set; }
+
+		/// <summary>
+		/// Set at parse time rather than read from the wire. RoundTripTimer measures acks against
+		/// it; for control packets, time responses and remote times are built from it.
+		/// </summary>
+		public DateTime ReceivedTime { get; private set; }
+
+		#endregion Properties
+	}
+
+	/// <summary>
+	/// Base of the datagrams that carry ack fields, and so of all that may feed the ack analysis.
+	/// </summary>
+	public abstract class Packet : IncomingDatagram
 	{
 		#region Constructor
 
 		protected Packet(DateTime receivedTime, uint protocolId, uint ackId, uint ackBf)
+			: base(receivedTime, protocolId)
 		{
-			this.ReceivedTime = receivedTime;
-			this.ProtocolId = protocolId;
 			this.AckId = ackId;
 			this.AckBf = ackBf;
 		}
@@ -28,14 +61,6 @@
 		public uint AckBf { get; private set; }
 
 		public uint AckId { get; private set; }
-
-		public uint ProtocolId { get; private set; }
-
-		/// <summary>
-		/// Set at parse time rather than read from the wire; RoundTripTimer measures against it and
-		/// time responses are built from it.
-		/// </summary>
-		public DateTime ReceivedTime { get; private set; }
 
 		#endregion Properties
 	}
@@ -56,14 +81,17 @@
 		#endregion Constructor
 	}
 
-	public class CtrlPacket
+	/// <summary>
+	/// Derives from IncomingDatagram rather than Packet because it has no ack fields; it must not
+	/// be accepted where acks are read.
+	/// </summary>
+	public class CtrlPacket : IncomingDatagram
 	{
 		#region Constructor
 
 		public CtrlPacket(DateTime receivedTime, uint protocolId, byte id, byte[] payload)
+			: base(receivedTime, protocolId)
 		{
-			this.ReceivedTime = receivedTime;
-			this.ProtocolId = protocolId;
 			this.Id = id;
 			this.Payload = payload;
 		}
@@ -79,10 +107,6 @@
 		public byte Id { get; private set; }
 
 		public byte[] Payload { get; private set; }
-
-		public uint ProtocolId { get; private set; }
-
-		public DateTime ReceivedTime { get; private set; }
 
 		#endregion Properties
 	}
